When the sensor definitions of several firmware directories are merged, a vendor that appears only in a firmware file and not in the base definitions file is silently left out, along with all its sensor types and models. There is no way to ask for it to be kept. Add an optional `--add-vendors` argument after the two paths: alone it keeps every such vendor, and as `--add-vendors=ID,ID` it keeps only the vendors with those VendorIds. An ID list with nothing in it should be rejected. Runs without the option must produce the same output as today.

The merge of sensor definitions is driven from one side only. The loop walks `sensorVendors1`, the vendors of the first file, and for each one looks up a partner in `sensorVendors2` by `VendorId`. If there is no partner it moves on. Nothing ever asks the opposite question, namely which vendors of the second file have no partner in the first, and the comment in the loop says openly that those are skipped and never added to the output.

The consequence is easiest to see with values. Suppose the output file holds vendors with `VendorId` "1" and "2", and a firmware directory brings a file with "2" and "3". Under the present lines "1" finds no partner and is left alone, "2" is matched and goes on to be merged, and "3" is never matched. The saved file holds "1" and "2", and everything beneath "3" is gone without any sign of it.

With the option given on its own, the same input has to end as "1", "2", "3", with "3" carrying all its children. With `--add-vendors=3` the result is the same here, because "3" is the only missing vendor. With `--add-vendors=4` the result is "1" and "2" as today, since "3" is missing but was not asked for.

I do not want to make this the new default. The skip is written down as a deliberate rule, and whoever consumes the merged file may rely on its vendor set being that of the base file. An opt-in argument leaves the existing output alone and still gives a way out to those who lose data. Without it the filter is null and the new block in the merge is never entered, so not even an extra attribute is read.

The ID list is worth having beside the plain form because the two needs differ. One person wants a complete union; another knows that one particular vendor is new in a later firmware and wants that one without letting in whatever else the workspace contains. Both reduce to one question per vendor, whether this `VendorId` is to be added, so I represent the option as a `Func<string, bool>`. The file already uses `Func` delegates for its comparisons, so this fits and spares me an options class.

Parsing has to respect how arguments are treated now. `Main` only demands at least two, so a third or fourth one is accepted and has no effect. If I started rejecting unknown extras, a command line that works today could fail. I therefore skip anything that is not this option. The price is that a misspelt option is ignored as well; I accept that and state it in the comment on the arguments.

An option written as `--add-vendors=` or `--add-vendors=,` is different. It is clearly meant for this feature but names nothing, and treating it either as all vendors or as none would be a guess. It gets an `ArgumentException`, the same type `Main` throws for too few arguments. The arguments are read right after the two paths are taken, before the output directory is checked or created, so a bad option leaves nothing behind.

A few smaller decisions belong to the parser. The option name is compared without regard to case, while the IDs are compared exactly. Blanks around an ID are trimmed, so a quoted `--add-vendors=3, 4` works. Repeated lists are united, and if the plain form appears together with a list, the plain form wins, since it already includes everything the list could name.

For finding the missing vendors, the tempting route is to copy what is done for sensor types and take each matched entry out of the second list, so that the rest is what must be appended. For vendors this goes wrong if the second file carries the same `VendorId` twice: `Find` returns only the first, and the second would be left over and appended although the output already has that vendor. Testing each vendor of the second file against all of `sensorVendors1` gives the right answer in that case, and the loop stays as it is.

If a `VendorId` that is missing from the output occurs twice in one firmware file, both elements are copied as they stand. I see no safe rule for folding them together here, and the input is odd to begin with. Vendor elements without a `VendorId` fail with a `NullReferenceException` in the new code at the latest, when the value is read for the comparison or for the filter; inventing a meaning for a vendor without an ID would be worse.

Placement follows simple rules. If the first file has vendors, the additions go directly behind the last of them, which keeps the existing order and puts the newcomers at the end. If it has a `SensorVendors` element with nothing in it, they go inside that. If it has no such element at all, there is no sensible place, and saving anyway would silently lose the vendors the user has just asked to keep, so an `InvalidDataException` is thrown. That can happen only with the option set and with something to add.

The elements still belong to the second document when they are appended. LINQ to XML clones a node that already has a parent, so the complete subtree is copied and the source document is not disturbed. The call in `Main` passes the same path as first file and as output, so the next firmware reads back what was just saved. A vendor added from one firmware is thus an ordinary first-file vendor for the next, and its further sensor types and models are then probably merged by the existing matching rather than appended a second time.

One thing remains unreported: an ID in the list that occurs in no firmware file simply has no effect. Telling the user would mean collecting the IDs seen across all merges and judging them at the end of `Main`, which is more machinery than this option needs. Two comments do have to change, however, the block above the merge method and the one inside the loop, because "never added" would no longer be true.

Tests should pin down the "1", "2" against "2", "3" case in all its forms: no option, plain option, a list containing "3", and a list without it. Beyond that I would check that a second firmware with the same new vendor does not produce a second copy, that an empty `SensorVendors` element receives the vendors, that a file without one fails only when there is something to add, that an unrelated third argument is still ignored, and that an empty ID list is refused before the output directory comes into being.

@@ -11,10 +11,15 @@
     private const string KnownSensorsXml = "KnownIntelSensors.xml";
     private const string SensorDefinitionsXml = "ISS_Sensor_Definitions.xml";
 
+    // On its own this option adds every vendor the base definitions file lacks, followed by
+    // "=ID,ID" only the vendors with those VendorIds.
+    private const string AddVendorsOption = "--add-vendors";
+
     private static void Main(string[] args)
     {
       // args[0] is the output directory and args[1] the workspace, laid out as
-      // workspace\platform\firmware.
+      // workspace\platform\firmware. AddVendorsOption may follow, any other extra argument is
+      // ignored.
       if (args == null || args.Length < 2)
       {
         throw new ArgumentException("not enough arguments were supplied");
@@ -23,6 +28,9 @@
       // initialize paths
       var outputPath = args[0];
       var workSpacePath = args[1];
+
+      // null when vendors missing from the base file are not wanted
+      var vendorFilter = ReadVendorFilter(args.Skip(2));
 
       // ensure the output directory exists
       if (!Directory.Exists(outputPath))
@@ -51,7 +59,8 @@
         {
           // merge sensor definitions
           MergeSensorDefinitionsXml(outputPath + "\\" + SensorDefinitionsXml,
-            dirFw.FullName + "\\" + SensorDefinitionsXml, outputPath + "\\" + SensorDefinitionsXml);
+            dirFw.FullName + "\\" + SensorDefinitionsXml, outputPath + "\\" + SensorDefinitionsXml,
+            vendorFilter);
 
           var firmware = dirFw.Name;
 
@@ -61,6 +70,48 @@
           MargeKnownIntelSensorsXml(dirFw.FullName + "\\" + KnownSensorsXml, outputPath + "\\" + KnownSensorsXml, plat, firmware);
         }
       }
+    }
+
+    /// <summary>
+    /// Reads AddVendorsOption from the arguments that follow the two paths.
+    /// </summary>
+    /// <param name="options"></param>
+    /// <returns>
+    /// null if the option is absent, otherwise a function telling whether a missing vendor with the
+    /// given VendorId is to be added.
+    /// </returns>
+    private static Func<string, bool> ReadVendorFilter(IEnumerable<string> options)
+    {
+      var addAll = false;
+      var vendorIds = new HashSet<string>();
+      foreach (var option in options)
+      {
+        if (option.Equals(AddVendorsOption, StringComparison.OrdinalIgnoreCase))
+        {
+          addAll = true;
+          continue;
+        }
+
+        if (!option.StartsWith(AddVendorsOption + "=", StringComparison.OrdinalIgnoreCase)) continue;
+
+        var ids = option.Substring(AddVendorsOption.Length + 1)
+          .Split(',')
+          .Select(x => x.Trim())
+          .Where(x => x.Length > 0)
+          .ToList();
+        if (ids.Count == 0)
+        {
+          throw new ArgumentException(AddVendorsOption + "= needs at least one VendorId");
+        }
+
+        vendorIds.UnionWith(ids);
+      }
+
+      // the option without a list includes whatever a list could name
+      if (addAll) return id => true;
+      if (vendorIds.Count == 0) return null;
+
+      return id => vendorIds.Contains(id);
     }
 
     private static void CreateDefinitionBaseFile(string outputPath, DirectoryInfo dir)
@@ -145,8 +196,11 @@
      * Files are merged based on vendors. If there is a match then sensor type is then looked at.
      * If those are a match then their models are then looked at. Of those models a match that has the same properties at a <Model> level
      * then that model is skipped. If not then it is added.
+     * Vendors found only in the second file are added if vendorFilter accepts their VendorId. With a null
+     * vendorFilter they are all skipped.
      */
-    private static void MergeSensorDefinitionsXml(string path1, string path2, string outputPath)
+    private static void MergeSensorDefinitionsXml(string path1, string path2, string outputPath,
+      Func<string, bool> vendorFilter)
     {
       if (!File.Exists(path1) || !File.Exists(path2)) return;
 
@@ -166,7 +220,8 @@
 
       foreach (var vendor1 in sensorVendors1)
       {
-        // Vendors present only in the second file are skipped and never added to the output.
+        // Vendors present only in the second file are not seen by this loop, vendorFilter decides
+        // about them afterwards.
         var vendor2 = sensorVendors2.Find(x => attributeMatches(x, vendor1, "VendorId"));
         if (vendor2 == null) continue;
 
@@ -218,8 +273,39 @@
         }
       }
 
+      if (vendorFilter != null)
+      {
+        // Compare with every vendor of the first file, so that a VendorId repeated in the second
+        // file is not mistaken for a missing one.
+        var missingVendors = sensorVendors2
+          .Where(x => !sensorVendors1.Any(v => attributeMatches(x, v, "VendorId")))
+          .Where(x => vendorFilter(x.Attribute("VendorId").Value))
+          .ToList();
+        AddMissingVendors(doc1, sensorVendors1, missingVendors);
+      }
+
       // save the file
       doc1.Save(outputPath);
+    }
+
+    private static void AddMissingVendors(XDocument doc, List<XElement> existingVendors, List<XElement> missingVendors)
+    {
+      if (missingVendors.Count == 0) return;
+
+      // keep the added vendors together after the existing ones
+      if (existingVendors.Count > 0)
+      {
+        existingVendors.Last().AddAfterSelf(missingVendors);
+        return;
+      }
+
+      var container = doc.Descendants("SensorVendors").FirstOrDefault();
+      if (container == null)
+      {
+        throw new InvalidDataException("the merged definitions file has no SensorVendors element to add vendors to");
+      }
+
+      container.Add(missingVendors);
     }
 
     /// <summary>
